The mouse-over for the turn cbet success stat shows only the raw counts, so a 75% built on 8 bets looks as trustworthy as a 75% built on 100. Turn cbets are rare enough that small samples are normal here, and a player can easily read a leak into noise. After the existing counts, the mouse-over should also give the range the true success rate probably lies in, at 95% confidence and in whole percents. With no turn cbets made, the text should stay as it is. The stat's value, denominator and existing wording must not change.

This stat counts two things: turn continuation bets made, and how many of those succeeded. ProcessPlayerHand skips any hand where the bet was not made, so the denominator is already a narrow slice of a player's hands. Value turns the two counters into a ratio and MouseOverText prints them side by side. Nothing tells the user how far that ratio can be trusted. The counts are there, but judging what 6 out of 8 is worth is left to the reader's intuition.

The cause is simply that the mouse-over stops at the counts. With 6 successes in 8 bets, Value gives 0.75m and the text ends in "6 / 8". With 75 in 100, Value gives 0.75m again and the text ends in "75 / 100". The figure is identical, while the evidence behind it is very different. The mouse-over is the natural place to say so, because it already explains the figure and has no bearing on sorting or aggregation.

I want a confidence range rather than a minimum sample below which the stat is hidden or flagged. A cut-off needs an arbitrary number, and it would change Value, which the Average aggregator and probably other code consume. A range needs no threshold: it is wide when there is little data and narrows by itself. I fix the confidence at 95%, which means a z-score of 1.96 held in a named constant.

The obvious formula, the rate plus or minus 1.96 standard errors, behaves badly on exactly the samples that matter here. For 6 out of 8 it runs from about 45% to about 105%, which is nonsense as a percentage. For 1 out of 1 its error term is zero, so it would claim 100% to 100% after a single bet. I use the Wilson score interval instead. It stays between 0 and 1 apart from floating-point noise, handles rates of 0 and 1 sensibly, and needs only the two counts and a square root.

With it, 6 out of 8 reads "Turn continuation bet folded to / made:  6 / 8  (95% range 41% - 93%)", while 75 out of 100 ends in "(95% range 66% - 82%)". A single successful bet gives 21% - 100%, and a single failed one gives 0% - 79%. That is the message I want the user to get: one bet says almost nothing, and a hundred say something useful but still not precise.

No bets at all is the one case with no rate to bracket, and the formula would divide by zero. There the mouse-over returns the counts alone, so a player without turn cbets still sees "0 / 0" exactly as today. Value keeps its decimal.MinValue result for the same case. I also leave the "folded to" label alone. The comment above it already admits that the number is really the success count, and rewording it is a separate question from adding the range.

The counters go up through Interlocked, so hands are probably processed on several threads, and a tooltip could be asked for while counting is still going on. The bets-made counter is raised before the success counter. If I read successes first and bets made second, a hand arriving between the two reads can only push the denominator up. The ratio then cannot exceed 1. That matters more than before, because a rate above 1 can put a negative number under the square root and print a meaningless range.

The present getters already take their reads in a safe order, but only through the layout of their expressions. I put the order in one small private method, use volatile reads so that it is not rearranged, and have both MouseOverText and Value go through it. Each getter then works from a single pair of counts. The counts and the range in one tooltip therefore always agree with each other. The comment beside the increment should say that the reading side relies on that order, since swapping the two increments would otherwise look harmless.

Value needs care so that nothing downstream shifts. I keep the multiplication by 1.0m, because it affects the scale a decimal result carries, and therefore how that result may print. The arithmetic in Value stays in decimal, and only the range uses double, which is plenty for whole percents. Rounding goes through an int, so a tiny negative lower bound caused by floating-point error shows as 0% and never as a minus zero. A tiny overshoot at the top likewise shows as 100%.

Tests should feed hands through ProcessPlayerHand and check the whole mouse-over string for 0 of 0, 0 of 1, 1 of 1, 6 of 8 and 75 of 100. The same cases should pin Value, including decimal.MinValue for no bets and 0.75m for 6 of 8. A hand without a turn cbet should leave both unchanged. One thing still has to be checked elsewhere: whether anything parses the mouse-over text or limits its width. I think that is unlikely for a tooltip, and the original wording still comes first in the string.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a turn continuation bet that was made succeeded. Unlike the other turn cbet
  * stats, its denominator is bets made rather than bets possible. ProcessPlayerHand bumps two
- * counters, and Value, Denominator and MouseOverText read them back.
+ * counters, and Value, Denominator and MouseOverText read them back. MouseOverText also shows the
+ * range the true success rate probably lies in, so that small samples are not over-read.
  */
 using SelvoLio.HM3;
 using LeakBuster.Common;
@@ -13,6 +14,9 @@
         private int _ContBetTurnCBSuccessOpportunities;
         private int _ContBetTurnCBSuccessMade;
 
+        // Number of standard deviations that gives the mouse-over range its 95% confidence.
+        private const double RangeZScore = 1.96;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Only hands where the turn cbet was actually made are counted; whether it was
@@ -21,7 +25,7 @@
                 return;
 
             // The increment is atomic, and the success counter follows it, so successes never
-            // exceed bets made.
+            // exceed bets made. ReadCounts relies on this order.
             System.Threading.Interlocked.Increment(ref _ContBetTurnCBSuccessOpportunities);
             if (!playerhand.TurnContinuationBetSuccess)
                 return;
@@ -63,14 +67,33 @@
         {
             // The label calls the numerator "folded to", but the number shown is the
             // TurnContinuationBetSuccess count.
-            get { return "Turn continuation bet folded to / made:  " + _ContBetTurnCBSuccessMade.ToString() + " / " + _ContBetTurnCBSuccessOpportunities.ToString(); }
+            get
+            {
+                int successes, made;
+                ReadCounts(out successes, out made);
+
+                string counts = "Turn continuation bet folded to / made:  " + successes.ToString() + " / " + made.ToString();
+
+                // Without any bets there is no rate to put a range around.
+                if (made == 0)
+                    return counts;
+
+                double low, high;
+                GetLikelyRange(successes, made, out low, out high);
+                return counts + "  (95% range " + ToWholePercent(low) + " - " + ToWholePercent(high) + ")";
+            }
         }
 
         public override object Value
         {
             // For example, 6 successes out of 8 bets gives 0.75m. It returns decimal.MinValue when
             // no turn cbet was made.
-            get { return _ContBetTurnCBSuccessOpportunities > 0 ? (decimal)_ContBetTurnCBSuccessMade * 1.0m / (decimal)_ContBetTurnCBSuccessOpportunities : decimal.MinValue; }
+            get
+            {
+                int successes, made;
+                ReadCounts(out successes, out made);
+                return made > 0 ? (decimal)successes * 1.0m / (decimal)made : decimal.MinValue;
+            }
         }
 
         public override object Denominator
@@ -88,6 +111,34 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Successes are read before bets made. A hand counted between the two reads can then only
+        // raise the bets made, so the successes returned never exceed them.
+        private void ReadCounts(out int successes, out int made)
+        {
+            successes = System.Threading.Thread.VolatileRead(ref _ContBetTurnCBSuccessMade);
+            made = System.Threading.Thread.VolatileRead(ref _ContBetTurnCBSuccessOpportunities);
+        }
+
+        // Wilson score interval for the success rate, as fractions of 1. Unlike the plain
+        // "rate +/- error" range it stays sensible for a handful of bets and for rates of 0 and 1.
+        // made must be greater than zero.
+        private static void GetLikelyRange(int successes, int made, out double low, out double high)
+        {
+            double rate = (double)successes / made;
+            double spread = RangeZScore * RangeZScore / made;
+            double centre = (rate + spread / 2.0) / (1.0 + spread);
+            double margin = RangeZScore * System.Math.Sqrt(rate * (1.0 - rate) / made + spread / (4.0 * made)) / (1.0 + spread);
+
+            low = centre - margin;
+            high = centre + margin;
+        }
+
+        private static string ToWholePercent(double fraction)
+        {
+            // Going through int turns a tiny negative rounding error into a plain 0.
+            return ((int)System.Math.Round(fraction * 100.0)).ToString() + "%";
+        }
+
         public override object Clone()
         {
             // Returns a fresh instance with zeroed counters.
